The character information window keeps no memory of the tabs a player has moved through. After going from the character tab to one unique kind and on to another, the only ways on are to pick a tab again by hand or to leave the window.

We want a way to step back through the tabs visited since the window opened, latest first. It should tell the caller when nothing is left, so that a back key can then close the window. An optional back button in the prefab should show only while there is a tab to return to. Existing prefabs and callers must behave as they do now.

The window is driven by Tabtype: a caller sets it and calls Initialize, which shows the matching tab and finally stores it in m_CurTab. That field is the only record of what is on screen, and it is overwritten on each call. Once a new tab is shown, nothing in the window knows which one came before, so a step back has nothing to work from.

m_CurTab is not enough even for the present moment. Every unique kind is shown by the same tab object, so moving from one kind to another leaves m_CurTab pointing at the same thing. Tabtype does not help either, because by the time Initialize runs the caller has already overwritten it with the target. UniqueAdmin does this when it switches kinds: it sets UniqueType and Tabtype, then calls Initialize. I therefore need a separate field, m_ShownType, written only once a tab has really been shown.

With that in place, the list of tab types left behind is simple to keep. At the start of Initialize I compare m_ShownType with Tabtype. If they differ and a tab is on screen, the shown type goes to the end of m_BackTypes. If they are equal, the call is the documented reset of the same tab and must leave no trace, otherwise a refresh would cost the player an extra back press that seems to do nothing. When m_CurTab is null nothing has been shown yet, so the first tab of an opening records nothing.

A plain stack would grow without end for a player who flips between two tabs, and the back key would have to be pressed once for every flip. I keep each type at most once instead: when a type is shown again through Initialize, it is taken out of the list before the one being left is added. The list then never contains the shown tab and never holds more than the other tab types, so it needs no size limit or setting for one.

Going back must not itself be recorded, or two tabs would bounce between each other and the window could never be closed with the back key. I could pass a flag into Initialize, but its parameterless form is what UniqueAdmin calls, and a flag says little at the call site. Splitting it is clearer. Initialize keeps its name and signature, records the tab being left and then calls a private ShowTab that holds the existing body. GoBackTab takes the last entry, puts it in Tabtype and calls ShowTab directly. Tabs are thus entered, reset and exited along one path whichever way the player arrives.

GoBackTab returns a bool because that suits the back handling in InventoryState, which already returns early when characterAdmin.CloseEquipItemPopup() reports that it closed something. The same shape lets that state ask for a step back next and leave only on false. I am not changing that state here, so the back key keeps its present behaviour until it makes the call. For a button in the prefab, OnClickBackTab is a void method, which is the form click events commonly expect.

Take an opening on CharacterAdmin, followed by UniqueArmor and then a second unique kind. Today, after the third call, m_CurTab is the unique tab and both earlier types are forgotten. With the new code the list holds CharacterAdmin and then UniqueArmor. The first step back shows UniqueArmor and returns true, the second shows CharacterAdmin and returns true, and the third returns false and leaves Tabtype untouched.

For the flipping case, take CharacterAdmin, UniqueArmor and CharacterAdmin again. The last call removes CharacterAdmin from the list and adds UniqueArmor, leaving one entry. One step back shows UniqueArmor, and the next returns false. A plain stack would have held two entries at that point, the older of them being the very tab on screen.

The history belongs to a single opening, so OnDeactivateWindow clears it next to where it resets m_CurTab. The button's state is refreshed at the end of ShowTab, after the list has settled for both directions, so a fresh opening hides it again. The m_BackTabButton field is checked for null, since existing prefabs have nothing assigned there and should look the same as before. One point still has to be checked: InventoryState should set Tabtype before the window is activated, because otherwise the tab left over from the last opening could be shown first and be remembered as a visited one.

A test should pin down the two sequences above, including the returned values and the resulting Tabtype. It should also confirm that calling Initialize twice with the same Tabtype adds nothing to go back to, that a step back straight after opening returns false, that closing and reopening the window forgets the earlier visits, and that the button is active exactly while a step back would succeed. A run with no button assigned is worth keeping too, as that is the state every current prefab is in.

@@ -21,6 +21,8 @@
 	// The tab buttons, in TabType order.
 	public TabInfo[] m_TabInfos;
 	public List<Camera> m_extraCamera;
+	// Optional; shown only while there is a tab to go back to.
+	public GameObject m_BackTabButton;
 
 	public TabType Tabtype { get; set; }
 	public e_ItemType UniqueType { get; set; }
@@ -29,6 +31,11 @@
 	public Dictionary<int, int> UniqueOpenDic = new Dictionary<int, int>();
 
 	CharacterAdminTab m_CurTab;
+	// The type m_CurTab was last shown for; all the unique kinds share one tab.
+	TabType m_ShownType;
+	// The tab types left since the window opened, the latest last. Each is in it at most once, and
+	// the shown one never.
+	List<TabType> m_BackTypes = new List<TabType>();
 
 	public CharacterAdmin characterAdmin
 	{
@@ -58,13 +65,22 @@
 		if (m_CurTab != null)
 			m_CurTab.ExitUI();
 		m_CurTab = null;
+		m_BackTypes.Clear();
 	}
 
 	/// <summary>
 	/// Shows the tab for Tabtype: a unique tab also sets UniqueType to its kind. The tab left is
-	/// exited and hidden; showing the same tab again resets it.
+	/// exited and hidden; showing the same tab again resets it. The tab type left is remembered for
+	/// GoBackTab.
 	/// </summary>
 	public void Initialize()
+	{
+		RememberShownTab();
+		ShowTab();
+	}
+
+	// Shows the tab for Tabtype without remembering the one left.
+	void ShowTab()
 	{
 		CharacterAdminTab tab = characterAdmin;
 		if (Tabtype != TabType.CharacterAdmin)
@@ -84,6 +100,42 @@
 		else
 			tab.EnterUI();
 		m_CurTab = tab;
+		m_ShownType = Tabtype;
+
+		if (m_BackTabButton != null)
+			m_BackTabButton.SetActive(m_BackTypes.Count > 0);
+	}
+
+	/// <summary>
+	/// Returns to the tab type left last. False when there is none, so that the caller can go on and
+	/// close the window.
+	/// </summary>
+	public bool GoBackTab()
+	{
+		if (m_BackTypes.Count == 0)
+			return false;
+
+		int last = m_BackTypes.Count - 1;
+		Tabtype = m_BackTypes[last];
+		m_BackTypes.RemoveAt(last);
+		ShowTab();
+		return true;
+	}
+
+	// For the click event of the back button.
+	public void OnClickBackTab()
+	{
+		GoBackTab();
+	}
+
+	// Showing the same type again is a reset and leaves nothing to go back to.
+	void RememberShownTab()
+	{
+		if (m_CurTab == null || m_ShownType == Tabtype)
+			return;
+
+		m_BackTypes.Remove(Tabtype);
+		m_BackTypes.Add(m_ShownType);
 	}
 
 	public void InitUnique()
